On the endless-mode screen every mode button starts a scene load the moment it is tapped, and nothing stops that from happening again. A quick double tap, or a tap on the other mode while the first load is still running, calls the loader a second time and can overwrite the chosen mode. The back button also stays live during that load. Once a mode has been picked, the screen should ignore further mode and back taps until it is shown again, so that each visit starts exactly one game in the mode the player chose first.

Today the screen has four entry points that start a game. Three are delegate handlers, btn_btEndless_G, btn_btEndless_H and btn_endlessStart. The fourth is the MyButton path in onButtonClick, which checks btEndless_G and btEndless_H again. Each one runs the same three lines: it sets GameController.mainMenuOutMode to 2, sets GameController.gameMode, and calls GameController.loadNextScene. None of them checks whether a load has already started. The screen stays interactive after the first tap, so every later tap goes through the whole sequence again.

Here is what that does with real input. If the player taps the G button twice quickly, the present code calls loadNextScene twice, and both calls carry ENDLESS_G and mode 2. If the player taps G and then H before the scene changes, gameMode ends up as ENDLESS_H, even though the first load began for ENDLESS_G. A second load is then requested on top of the first. The back button has the same gap. Tapping it during the load calls backToLastUI on the switcher, which probably hides this screen and runs hide, including GameData.saveAllData, while the scene is already changing. Both the delegate listeners and onButtonClick watch the same two buttons. If a single tap reaches both paths, the present code already loads twice without any double tap at all.

The cause is that "start this mode" is written out four times and has no state behind it. I want a single private method that takes the GameMode, returns at once if a mode has already been chosen, and otherwise records the choice and then does exactly what the handlers do now. The record is one bool field next to uiGetter. All four entry points will call this method, so the first tap wins and every later one, from either path, does nothing. btn_endlessStart still passes ENDLESS_H, so its doc comment stays true. The onButtonClick summary, which promises the same effects as the delegate handlers, also stays true.

I thought about removing listeners or disabling the buttons after the first tap. That would spread the fix across the getter's widgets and the OnEnable and OnDisable pairing. It would also not cover a tap that reaches both the delegate path and the MyButton path. A flag checked inside the one method that does the work covers every path with one check. Moving the flag into the loader inside GameController would reach beyond this screen, and this screen is the only place where the double entry is visible.

The flag has to be cleared again. show is where a visit begins, where the record labels are filled and the tutorial is notified, so I clear it there. If the scene load is cancelled or the screen is reused in the same scene, the next visit accepts a mode again. If the load goes through, the component is probably destroyed with the scene and the flag goes with it. I leave hide alone. Clearing the flag there would reopen the window during the transition, because hide probably runs while the scene is changing.

The back handler gets the same check. Once a mode is chosen, btn_endlessBack returns without calling backToLastUI, so the player cannot switch screens halfway into a load. Before any mode is picked, back behaves exactly as it does now. This is a visible change in behaviour, and I name it in the task.

Order matters inside the new method. The flag is set before the GameController fields are written and before loadNextScene is called. If loadNextScene calls back into this screen synchronously, for example through hide, a re-entrant tap still finds the flag set. The values written are unchanged: mainMenuOutMode is 2, and gameMode is the one the button names. The other code only reaches this one through UIGameMode.instance, changeUI and placeScreen<UIGameMode>, so nothing it does is affected.

A test should tap G twice and check that loadNextScene runs once with ENDLESS_G. It should tap G and then H and check that gameMode is still ENDLESS_G. It should tap back after G and check that the switcher was not asked to go back. Finally it should call show again and check that a new tap starts a load.

@@ -12,6 +12,9 @@
     public static UIGameMode instance;
 
     public UIGameModeGetter uiGetter;
+
+	// Set once a mode has been chosen on this visit; cleared again in show.
+	private bool isLeaving;
 
     protected void Awake()
     {
@@ -80,29 +83,39 @@
 		instance = null;
 	}
 	
+	/// <summary>
+	/// Starts the chosen endless mode once per visit. Later taps, from either button path, are
+	/// ignored until show runs again, so the first chosen mode is the one that loads.
+	/// </summary>
+	void enterMode(GameMode mode){
+		if(isLeaving)
+			return;
+		isLeaving = true;
+		GameController.mainMenuOutMode = 2;
+		GameController.gameMode = mode;
+		GameController.loadNextScene();
+	}
+	
 	void btn_btEndless_G(GameObject btn){
-		GameController.mainMenuOutMode = 2;
-		GameController.gameMode = GameMode.ENDLESS_G;
-		GameController.loadNextScene();
+		enterMode(GameMode.ENDLESS_G);
 	}
 	
 	void btn_btEndless_H(GameObject btn)
 	{
-		GameController.mainMenuOutMode = 2;
-		GameController.gameMode = GameMode.ENDLESS_H;
-		GameController.loadNextScene();
+		enterMode(GameMode.ENDLESS_H);
 	}
 	
 	/// <summary>
 	/// The start button selects ENDLESS_H, exactly as btn_btEndless_H does.
 	/// </summary>
 	void btn_endlessStart(GameObject btn){
-		GameController.mainMenuOutMode = 2;
-		GameController.gameMode = GameMode.ENDLESS_H;
-		GameController.loadNextScene();
+		enterMode(GameMode.ENDLESS_H);
 	}
 	
 	void btn_endlessBack(GameObject btn){
+		// Once a mode is loading, going back would switch screens in the middle of the load.
+		if(isLeaving)
+			return;
 		MonoInstance<UISwitcher>.instance.backToLastUI();
 	}
 
@@ -116,21 +129,19 @@
 		
         if (bt == uiGetter.btEndless_G)
         {
-			GameController.mainMenuOutMode = 2;
-			GameController.gameMode = GameMode.ENDLESS_G;
-			GameController.loadNextScene();
+			enterMode(GameMode.ENDLESS_G);
         }
         else if (bt == uiGetter.btEndless_H)
         {
-			GameController.mainMenuOutMode = 2;
-			GameController.gameMode = GameMode.ENDLESS_H;
-			GameController.loadNextScene();
+			enterMode(GameMode.ENDLESS_H);
         }
     }
 
     public override void show()
     {
         base.show();
+		// A fresh visit to this screen may start a mode again.
+		isLeaving = false;
 		Platform.showFeatureView();
 		
         // The G mode record is shown as a wave count, and the H mode record as a distance through
